Metric charts plot exactly the value recorded for each build, so a noisy metric shows up as a jagged line and its direction is hard to read. I want chart requests to accept an optional `Average` parameter giving a number of builds. Each numeric point should then show the average over that build and the ones just before it on the chart, and the graph's title should say so. Builds without a value stay blank, and non-numeric values stay as recorded. Requests without `Average`, or with anything other than a whole number of at least two, must look as they do today.

Today a graph is a direct copy of what was recorded. AddGraph walks the categories in data.Series, looks each BuildID up in datalist, and adds either the stored string or a single space as the value. Nothing between the request and the graph can alter the numbers, and GenerateData receives only the project, category, failed-build flag, label handler and date range. A caller can narrow what is charted but cannot ask for a calmer view of it.

That matters because build metrics such as durations or counts tend to jump from one build to the next. A slow upward drift is what people want from such a chart, and it is the thing most easily hidden by single-build spikes. Narrowing the range does not help, since fewer points are just as jagged. A trailing average is the plainest remedy and needs no data beyond what the writer already holds.

I make it opt-in through a request parameter called Average, read in Write next to the other choices. The value is a number of builds, not a yes/no flag, because the right amount of smoothing depends on how often a project builds. A window of one would reproduce the recorded values with a misleading title, so two is the smallest value that switches it on. A missing value, text, zero, one or a negative number all mean no averaging. That is lenient, but a chart request that quietly falls back to the recorded values is better than one that fails over a display option.

The natural place for the calculation is the loop in AddGraph, because that is where values meet the axis. Averaging earlier, while walking the metric's own entries, would be tempting, but those entries have not yet been lined up with the categories. A graph that lacks some builds would then average across a different stretch of the axis from its neighbours. Working in category order means that every graph on the chart uses the same builds at the same position.

This raises the question of what a gap does. I let a build with no value occupy a place in the window without contributing to the sum or to the divisor. The alternative, reaching further back until enough numbers are found, would make the title untrue, since a three-build average could then span ten builds. The gap itself stays a blank on the chart. Filling it with an average would suggest that the build had recorded something.

Take recorded values 10, 20, 60 and 30 for four consecutive categories. The present loop adds those four strings unchanged. With Average set to 3, the first point stays 10 because only one build is available, the second becomes 15, the third becomes 30, and the fourth drops the 10 and averages 20, 60 and 30 to 36.6667. The title changes from the configured one to the same text followed by (3-build average). Without the parameter, the four strings and the title come out exactly as they do now.

A second example shows the gap. Suppose three builds where the middle one is absent from the metric, with 10 and 40 on either side. Today the graph gets 10, a space and 40. With Average set to 3 it gets 10, a space and 25, since the last window holds two numbers and one empty slot. With Average set to 2 the last point is 40, because the 10 has already left the window.

The first points need a decision too. I could leave them blank until the window is full, but on a short range that would erase much of the chart, and a window longer than the series would erase all of it. Averaging over whatever is available so far keeps a value for every build that has one. The server call in GenerateData applies the date range, so a window presumably cannot see builds from before the start of that range. The left edge is therefore less smooth than the rest, which I accept in preference to fetching extra data the caller did not ask for.

The values are strings, so they have to be parsed. I use decimal with the invariant culture and the Float number style, which takes a sign, a decimal point and an exponent but no thousands separator. Whatever does not parse is passed through as recorded and counts as an empty slot. A value written with a decimal comma would therefore remain unaveraged instead of being misread as a number a hundred times larger. How the recorded numbers are formatted is settled elsewhere. They are probably culture-neutral, but that still has to be checked.

Decimal also suits a running sum. The sum gains the newest number and loses the oldest one, and with double that repeated adding and subtracting would leave small residues that might surface in the output. It also keeps the work proportional to the number of builds however large the window is, where summing the window afresh at each point would not. The output is rounded to at most four decimal places, again in the invariant culture, so the chart never receives a long tail of digits or a comma as decimal mark. A metric whose values are far below that precision would suffer, but only when averaging is requested.

The running state belongs to one graph and must not leak into the next, since each configured setting gets its own call to AddGraph. I keep it in a small private class created inside that call. Fields on the writer itself would need resetting between graphs, and loose local variables would crowd the loop with bookkeeping that has nothing to do with aligning values to categories.

The title has to change when the numbers do. An averaged line under the plain configured title could easily be read as the recorded data, particularly when someone saves or shares the chart. The balloon text comes from the settings as a pattern of its own, so I leave that alone, along with the colour. The axis, order and bullet settings are equally unaffected, and no new entry in the settings is needed.

For callers little moves. The writer is registered by its type under the name Metrics, so it has to remain constructible as it is, and Write keeps its signature. The signatures that grow a parameter are those of two private methods. A page that wants smoothing only has to send the extra parameter, and any page that does not send it reaches the same strings through the same lookup.

Tests should pin the two sequences above, including the rounded 36.6667 and the blank that stays blank. They should also cover a non-numeric value in the middle of a window, a window longer than the series, and two graphs on one chart, to prove that the second starts with an empty window. The fallback deserves its own cases: no parameter, then 1, 0, a negative number and plain text, each expected to give the recorded values under the unchanged title.

@@ -4,10 +4,13 @@
  * then fetches the metrics from the server and reads per-metric chart settings from an XML file.
  * It builds the category series once, from the first configured setting found in the metric, and
  * adds one graph per configured setting. Every graph's values are aligned to that series by build
- * id.
+ * id. Write also accepts an optional averaging window, counted in builds; when one is given, each
+ * numeric value is replaced by the average over that build and the ones just before it in the
+ * series.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SolviRia.FinalBuilderServer.ServerAPI;
 using SolviRia.FinalBuilderServer.Web.amChart.ObjectModel;
@@ -70,12 +73,20 @@
                 handler = new SeriesExtractionHandler(s_buildDateSeries);
             }
 
-            return GenerateData(projectName, category, includeFailed, handler, fromDate, toDate);
+            int averageBuilds;
+            // Averaging is opt-in and needs a whole number of at least two builds; any other value,
+            // or none, charts the values as recorded.
+            if (!int.TryParse(parameters["Average"], out averageBuilds) || averageBuilds < 2)
+            {
+                averageBuilds = 0;
+            }
+
+            return GenerateData(projectName, category, includeFailed, handler, fromDate, toDate, averageBuilds);
         }
         #endregion
 
         #region Helpers
-        private GraphData GenerateData(string projectName, string category, bool includeFailed, SeriesExtractionHandler seriesExtraction, DateTime fromDate, DateTime toDate)
+        private GraphData GenerateData(string projectName, string category, bool includeFailed, SeriesExtractionHandler seriesExtraction, DateTime fromDate, DateTime toDate, int averageBuilds)
         {
             MetricCollection metrics = _server.GetMetricData(projectName, category, includeFailed, fromDate, toDate);
             MetricSettings settings = LoadMetricSettings();
@@ -102,7 +113,7 @@
                                 AddSeries(data, metrics[0][metricSetting.Name], seriesExtraction);
                                 seriesAdded = true;
                             }
-                            AddGraph(data, metricSetting, metrics[0][metricSetting.Name]);
+                            AddGraph(data, metricSetting, metrics[0][metricSetting.Name], averageBuilds);
                         }
                     }
                 }
@@ -126,12 +137,19 @@
             }
         }
 
-        private void AddGraph(GraphData data, MetricSetting setting, Metric metric)
-        {
+        private void AddGraph(GraphData data, MetricSetting setting, Metric metric, int averageBuilds)
+        {
+            TrailingAverage average = null;
             Graph graph = new Graph();
             graph.Id = setting.Order;
             graph.Axis = setting.Axis;
             graph.Title = setting.Title;
+            if (averageBuilds > 0)
+            {
+                // The title says so, or averaged values would pass for recorded ones.
+                graph.Title = string.Format(CultureInfo.InvariantCulture, "{0} ({1}-build average)", setting.Title, averageBuilds);
+                average = new TrailingAverage(averageBuilds);
+            }
             graph.Color = setting.Color;
             graph.BalloonText = setting.BalloonText;
             graph.BulletColor = setting.Color;
@@ -150,16 +168,67 @@
             // give values at ids 0 and 2 and a blank at id 1.
             foreach (DataValue category in data.Series)
             {
-                if (!datalist.ContainsKey(category.BuildID))
-                {
-                    graph.Values.Add(new DataValue(category.Id, " "));
-                }
-                else
-                {
-                    graph.Values.Add(new DataValue(category.Id, datalist[category.BuildID]));
-                }
+                string value = datalist.ContainsKey(category.BuildID) ? datalist[category.BuildID] : " ";
+                if (average != null)
+                {
+                    // Blanks go through as well, so the window spans the builds on the axis and
+                    // not only those with a value.
+                    value = average.Next(value);
+                }
+                graph.Values.Add(new DataValue(category.Id, value));
             }
             data.Graphs.Add(graph);
+        }
+
+        /// <summary>
+        /// Averages one graph's values over the most recent builds. Values are fed in one at a
+        /// time, in the order of the category series.
+        /// </summary>
+        private class TrailingAverage
+        {
+            private readonly int _builds;
+            // One slot per build in the window; null marks a build without a numeric value.
+            private readonly Queue<decimal?> _window = new Queue<decimal?>();
+            private decimal _sum;
+            private int _count;
+
+            public TrailingAverage(int builds)
+            {
+                _builds = builds;
+            }
+
+            /// <summary>
+            /// Moves the window on by one build and returns the text to chart for it. A value that
+            /// is not a number is returned as it is and left out of the average.
+            /// </summary>
+            public string Next(string value)
+            {
+                decimal number;
+                bool isNumber = decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+                _window.Enqueue(isNumber ? number : (decimal?)null);
+                if (isNumber)
+                {
+                    _sum += number;
+                    _count++;
+                }
+
+                if (_window.Count > _builds)
+                {
+                    decimal? oldest = _window.Dequeue();
+                    if (oldest.HasValue)
+                    {
+                        _sum -= oldest.Value;
+                        _count--;
+                    }
+                }
+
+                if (!isNumber)
+                {
+                    return value;
+                }
+                // The current build is always in the window, so the count is at least one here.
+                return (_sum / _count).ToString("0.####", CultureInfo.InvariantCulture);
+            }
         }
 
         private MetricSettings LoadMetricSettings()
